Turning rows into payment types does more work than it needs to. Each row read from the two payment type stored procedures looks up all three columns by name. The two query methods repeat the same connection, command and reader code. When product data is processed, the whole set of term rows is scanned again for every payment type row. The row mapping should resolve its columns once per result set and group product terms in a single pass. Callers must get the same lists, in the same order, with the same failures as today.

This class has two kinds of work. It runs the `GetPaymentTypes` and `GetPaymentTypesAvailable` stored procedures and maps each row through `FetchReader`. It also turns rows from a data set into `Product_PaymentType` and `Customer_PaymentType` objects. The cost sits in the mapping, and it grows with the size of the input in two places.

In the reader path, `FetchReader` indexes the reader by column name: `reader["PaymentTypeID"]`, `reader["Code"]`, and `reader["PaymentTypeName"]` twice. Each name lookup makes the reader search its field names. That happens again on every row, even though the layout of a result set cannot change between rows. A result of three payment types costs twelve name lookups today. Resolving the three ordinals once, on the first row, brings that to three, and every later access is a plain ordinal index.

`getPaymentTypes` and `getAvailablePaymentTypes` are nearly line for line the same. Both open a connection, build a stored procedure command, add parameters, loop `Read()` into `FetchReader`, close the reader, rethrow with `throw ex`, and close the connection in `finally`. Changing how rows are read would mean changing both copies in the same way. So I want one private routine that takes the procedure name and the parameter list and does all of that. The two public methods then only decide which parameters to send. `getAvailablePaymentTypes` still adds `UserID` and `CustomerID` only when they have a value, so its summary stays true. The `catch (Exception ex) { throw ex; }` and the `finally` that calls `CloseConnection` move into the shared routine unchanged, because that is how this file handles errors. I am not changing what callers see when something fails.

Inside that routine I wrap the command and the reader in `using`. Today `reader.Close()` is skipped if a row read throws. The connection is still closed in `finally`, which probably releases the reader as well, but disposing both explicitly states the lifetime clearly and matches the one-connection-per-call promise in the summary. The summary moves to the shared routine, since that is now where the promise is kept.

I resolve the ordinals lazily on the first row that `Read()` returns, not right after `ExecuteReader`. This matters for empty results. Today an empty result set never touches a column, so a result missing one of the columns still gives an empty list. If I called `GetOrdinal` up front, that case would start throwing `IndexOutOfRangeException`. With the lazy approach an empty result returns an empty list exactly as before. When there are rows and a column is missing, `GetOrdinal` throws `IndexOutOfRangeException`, the same exception the name indexer throws today.

The ordinals live in a small private nested class that reads them from a `SqlDataReader` in its constructor. A private overload of `FetchReader` takes the reader plus those ordinals. The public `FetchReader(SqlDataReader)` stays, because other code may call it. It now resolves ordinals for the current row and delegates, so it still reads only the current row and still needs `Read()` to have been called.

The conversions stay exactly as they are. `PaymentTypeID` is still a cast to `int` and `Code` a cast to `string`, so a DBNull in either still throws `InvalidCastException`. I deliberately avoid `GetInt32` and `GetString`, which would throw a different exception on null and be stricter about the column's SQL type. `PaymentTypeName` is checked with `IsDBNull` on its ordinal, which for this reader is equivalent to comparing the value with `DBNull.Value`, and is otherwise converted with `ToString()`. One difference: the public method now resolves all three names before reading any value. A row with a null `PaymentTypeID` and a missing `Code` column would therefore throw the missing-column error first. That is an odd input, and both outcomes are exceptions.

The second hot spot is `ProcessProductDataRows`. For every payment type row it builds a filter over `rowsProductPaymentTerms` on `PaymentTypeID` and hands it to `PaymentTerms.ProcessProductDataRows`, which probably enumerates it once. The existing comment already admits that the term rows are scanned again for every type row. With four type rows and twenty term rows, that is eighty evaluations of `Field<int>("PaymentTypeID")`, and the input sequence is enumerated four times. I build an `ILookup<int, DataRow>` from the term rows once instead. Each type row then takes its group by key: twenty evaluations and one enumeration of the input.

A lookup fits because its indexer returns an empty sequence for a key with no rows. A type whose `PaymentTypeID` of, say, 7 has no term rows is passed an empty sequence, just as the filter gave it before. So it still gets an empty list, not null. `ToLookup` keeps source order within each group, so the terms inside each `Product_PaymentType` come out in the same order as now. If two type rows share an id, both get the same group, as both got the same filtered rows before.

I build the lookup on the first type row, not before the loop, for the same reason as the lazy ordinals. Today, if there are no type rows, the term rows are never enumerated. A term row with a null `PaymentTypeID` therefore causes no error in that case. If I built the lookup eagerly, zero type rows plus one bad term row would start throwing. Built lazily, the bad row still throws `InvalidCastException` from `Field<int>`, at the point where the first type's terms are gathered. That is where the filter would have hit it as soon as it was enumerated. The comment above that call has to change, since "scanned again for every type row" stops being true. It should keep the facts that still hold: the empty-list behaviour and the throw on a null `PaymentTypeID`.

`ProcessCustomerDataRows` needs nothing. It makes one pass over its rows with no nested scan, and the customer code already filters rows per customer before calling it. The payment types controller calls `getAvailablePaymentTypes` with the same three arguments and still gets a `List<PaymentType>`. The `System.Linq` import already covers `ILookup` and `ToLookup`, and `System.Data.SqlClient` covers everything on the reader side, so no new imports are needed.

Tests should pin down several cases. A result with a null `PaymentTypeName` maps to a null `Name`, and a null `PaymentTypeID` still throws `InvalidCastException`. An empty result returns an empty list without touching any columns. `getAvailablePaymentTypes` with a null `userID` sends no `UserID` parameter. On the product side: term groups match their type rows in source order, a type with no terms gets an empty list, zero type rows never enumerate the term rows, and a null `PaymentTypeID` in a term row still throws once a type row is present.

@@ -14,11 +14,21 @@
 
         #region PaymentType
 
+        public List<PaymentType> getPaymentTypes(string languageCode)
+        {
+            return ReadPaymentTypes("[dbo].[GetPaymentTypes]", new[]
+            {
+                new SqlParameter("LanguageCode", languageCode)
+            });
+        }
+
         /// <summary>
-        /// Uses one connection per call and closes it in the finally block, so it is released even
-        /// when the query or a row read throws.
+        /// Runs a payment type stored procedure on one connection per call and closes it in the
+        /// finally block, so it is released even when the query or a row read throws. Column
+        /// ordinals are resolved once, on the first row, instead of by name on every row; an empty
+        /// result never touches the columns.
         /// </summary>
-        public List<PaymentType> getPaymentTypes(string languageCode)
+        private List<PaymentType> ReadPaymentTypes(string procedureName, IEnumerable<SqlParameter> parameters)
         {
             List<PaymentType> paymentTypes = new List<PaymentType>();
 
@@ -26,17 +36,24 @@
             SqlConnection conn = OpenConnection();
             try
             {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[GetPaymentTypes]";
-                command.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                SqlDataReader reader = command.ExecuteReader();
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.CommandText = procedureName;
+                    foreach (SqlParameter parameter in parameters)
+                        command.Parameters.Add(parameter);
 
-                while (reader.Read())
-                {
-                    paymentTypes.Add(FetchReader(reader));
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        PaymentTypeOrdinals ordinals = null;
+                        while (reader.Read())
+                        {
+                            if (ordinals == null)
+                                ordinals = new PaymentTypeOrdinals(reader);
+                            paymentTypes.Add(FetchReader(reader, ordinals));
+                        }
+                    }
                 }
-                reader.Close();
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -53,52 +70,53 @@
         /// </summary>
         public List<PaymentType> getAvailablePaymentTypes(string languageCode, Nullable<int> userID, Nullable<int> customerID)
         {
-            List<PaymentType> paymentTypes = new List<PaymentType>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("LanguageCode", languageCode));
+            if (userID.HasValue)
+                parameters.Add(new SqlParameter("UserID", userID));
+            if (customerID.HasValue)
+                parameters.Add(new SqlParameter("CustomerID", customerID));
 
-
-            SqlConnection conn = OpenConnection();
-            try
-            {
-                SqlCommand command = conn.CreateCommand();
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[GetPaymentTypesAvailable]";
-                command.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                if (userID.HasValue)
-                    command.Parameters.Add(new SqlParameter("UserID", userID));
-                if (customerID.HasValue)
-                    command.Parameters.Add(new SqlParameter("CustomerID", customerID));
-
-                SqlDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    paymentTypes.Add(FetchReader(reader));
-                }
-                reader.Close();
-            }
-            catch (Exception ex) { throw ex; }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return paymentTypes;
+            return ReadPaymentTypes("[dbo].[GetPaymentTypesAvailable]", parameters);
         }
 
         /// <summary>
         /// Reads only the current row, so the caller must already have called Read(). PaymentTypeID
         /// and Code are cast directly and throw on DBNull; only PaymentTypeName may be null.
+        /// The three columns are resolved for this row; a missing one throws IndexOutOfRangeException.
         /// </summary>
         public PaymentType FetchReader(SqlDataReader reader)
         {
+            return FetchReader(reader, new PaymentTypeOrdinals(reader));
+        }
+
+        private PaymentType FetchReader(SqlDataReader reader, PaymentTypeOrdinals ordinals)
+        {
             PaymentType paymentType = new PaymentType
             {
-                PaymentTypeID = (int)reader["PaymentTypeID"],
-                Code = (string)reader["Code"],
-                Name = reader["PaymentTypeName"] != DBNull.Value ? reader["PaymentTypeName"].ToString() : null
+                PaymentTypeID = (int)reader[ordinals.PaymentTypeID],
+                Code = (string)reader[ordinals.Code],
+                Name = reader.IsDBNull(ordinals.PaymentTypeName) ? null : reader[ordinals.PaymentTypeName].ToString()
             };
 
             return paymentType;
+        }
+
+        /// <summary>
+        /// Column positions of one payment type result set, looked up once by name.
+        /// </summary>
+        private class PaymentTypeOrdinals
+        {
+            public readonly int PaymentTypeID;
+            public readonly int Code;
+            public readonly int PaymentTypeName;
+
+            public PaymentTypeOrdinals(SqlDataReader reader)
+            {
+                PaymentTypeID = reader.GetOrdinal("PaymentTypeID");
+                Code = reader.GetOrdinal("Code");
+                PaymentTypeName = reader.GetOrdinal("PaymentTypeName");
+            }
         }
         #endregion
 
@@ -106,6 +124,7 @@
         public List<Product_PaymentType> ProcessProductDataRows(IEnumerable<DataRow> rowsProductPaymentTypes, IEnumerable<DataRow> rowsProductPaymentTerms)
         {
             List<Product_PaymentType> productPaymentTypes = new List<Product_PaymentType>();
+            ILookup<int, DataRow> termsByPaymentType = null;
 
             foreach (DataRow dr in rowsProductPaymentTypes)
             {
@@ -115,10 +134,13 @@
                     Name = dr["PaymentTypeName"] != DBNull.Value ? dr["PaymentTypeName"].ToString() : null
                 };
 
-                // Terms are matched to this type by PaymentTypeID, and the term rows are scanned
-                // again for every type row. A type with no matching terms gets an empty list, not
-                // null. Field<int> throws if a term row has a null PaymentTypeID.
-                productPaymentType.PaymentTerms = new PaymentTerms().ProcessProductDataRows(rowsProductPaymentTerms.Where(x => x.Field<int>("PaymentTypeID") == (int)dr["PaymentTypeID"]));
+                // Terms are matched to this type by PaymentTypeID. The term rows are grouped once,
+                // when the first type row is reached, so they are never read if there are no type
+                // rows. A type with no matching terms gets an empty list, not null. Field<int>
+                // throws if a term row has a null PaymentTypeID.
+                if (termsByPaymentType == null)
+                    termsByPaymentType = rowsProductPaymentTerms.ToLookup(x => x.Field<int>("PaymentTypeID"));
+                productPaymentType.PaymentTerms = new PaymentTerms().ProcessProductDataRows(termsByPaymentType[productPaymentType.PaymentTypeID]);
 
                 productPaymentTypes.Add(productPaymentType);
             }
